The owl breaks when it is sent somewhere new while it is still flying or landing. The game can send it home while it is heading for a port, or the other way round. The old flight keeps running alongside the new one, so the owl overshoots, lands in the wrong place or gets the wrong animation. It should be safe to redirect the owl at any moment. It should drop what it was doing, stop the old flight sound, and fly from where it is now to the new target. Callers should also be able to ask whether the owl is still in the air.

At present the owl moves through four string-named timers started with InvokeRepeating: `_Flying`, `_Landing`, `_FlyingToHome` and `_LandingAtHome`. All of them decrement the same `_invokeCounter`, and the two flight timers also read the same `_vectorOfMove`. `StartFlyOnPosition` and `StartFlyBackToHome` overwrite both fields and start their own timer. Neither one cancels a timer that is already running. Each timer only cancels itself when the shared counter drops below one.

This holds up only while flights never overlap, and nothing enforces that. The click handler is gated on `IsStayOnPlace`. The field handler, though, calls `StartFlyOnPosition` and `StartFlyBackToHome` directly, and nothing in this class stops a second call from arriving mid-flight.

Take the parent at (0, 0) and a port at (1, 0). `StartFlyOnPosition` raises the target to (1, 0.85). The distance is about 1.312, so `amount` is 6 and each step is about (0.167, 0.142). After three ticks the parent is near (0.5, 0.425) and the counter is 3.

Now suppose `StartFlyBackToHome` runs with home at world (0, 0). Its target is (0, 0.85), the distance is about 0.656, `amount` is 3 and the step is about (−0.167, 0.142). It writes those into the shared fields and starts `_FlyingToHome`. `_Flying` is still repeating, so both timers now move the parent with the same vector and both decrement the same counter. The owl advances twice per period.

Whichever timer brings the counter below one first wins. If that is `_Flying`, it fires the port's "landing" trigger on a flight meant for home. It then starts `_Landing` with a fresh counter of 10, while `_FlyingToHome` keeps stepping and eating that counter too. The end position, the trigger sequence and whether the home snap in `_LandingAtHome` is the last move all depend on timer order. The "fly" looping sound is started a second time under the same key, and each flight timer stops it once when it ends.

The root cause is that a flight is not one thing that can be cancelled. It is two timers chained through shared fields. I want each flight, from take-off to the last landing drop, to be a single coroutine with its own local step vector and step counts, tracked in one `Coroutine` field.

Starting any flight first stops the one in progress, then starts fresh from wherever the parent is at that moment. With a single handle there is nothing left to race. `IsFlying` simply reports whether that handle is set. The coroutine clears the handle itself after its last landing drop.

I considered a smaller fix: keep the Invoke timers and call CancelInvoke for all four names at the top of both start methods. That would stop the double stepping. But the two flight and two landing methods would stay near-duplicates, the counter would still be shared state, and "is a flight running" could only be answered by querying four timer names. The coroutine lets one body serve both destinations. The only differences are which triggers it sets and whether it snaps to `_homePosition` at the end, so a flag and two trigger names cover them.

Timing and geometry stay as they are. The landing value is added to the target y. There is one step per 0.2 units, with a minimum of one step, and the step vector is the difference divided by the step count. Each step sets z to y − 3, and steps are 0.1 s apart. After the last step the fly sound stops, the landing trigger fires, z becomes y − 0.85, and the parent then drops 0.085 ten times, 0.05 s apart. These numbers become named constants. I keep 0.085 as its own literal rather than deriving it from 0.85 / 10, so the float arithmetic is exactly what it is now.

The home flight still computes its target from the parent's parent position plus `_homePosition`. It still snaps to the local home and resets the x scale to 1 after landing. The port flight still does not snap. The trigger names "toFly", "landing", "toFlyHome" and "landingAtHome" are unchanged, because the animator controller probably depends on them.

There is one small timing difference. InvokeRepeating with zero delay runs its first call on a later update, while a coroutine runs its first step inside StartCoroutine. So the first step now happens in the same frame as the call, and the first landing drop follows the last flight step without a frame in between. The total duration and every position stay the same.

Interruption needs care in three places. First, the fly sound. If the old flight was still in the air, its looping sound must stop before the new one starts it again. If it was already landing, the sound was stopped already. Calling `stopLoopingSound` twice for one key may or may not be harmless in the sound manager, so I track whether the sound is playing and stop it only once.

Second, the animator triggers. A trigger set by the old flight, such as "landing", may not have been consumed yet, and it must not fire later against the new flight. So stopping a flight resets all four flight triggers before the new one sets its own.

Whether the controller has a transition from a port-bound flying state to the home-bound one is not up to this class. That still has to be checked in the controller. If it lacks one, the movement will still be right, but the animation may lag until the landing trigger.

Third, a landing that is cut short. If the home landing is interrupted, the snap to `_homePosition` and the scale reset are skipped. That is correct, because the new flight decides where the owl ends up. The new flight starts from the partly lowered position. It aims at its own target raised by 0.85 and then drops the full 0.85, so it still ends exactly on its target. Facing is recomputed from the new step's x sign through `HorizontalFlip`, whose equality check against the current scale keeps a repeated value from flipping twice.

In the example above the new code behaves as follows. The home call stops the port coroutine at (0.5, 0.425), resets the triggers, stops the sound and starts over. It takes three steps of about (−0.167, 0.142) to (0, 0.85), fires "landingAtHome", drops ten times to (0, 0) and snaps to the local home with x scale 1. An uninterrupted flight from (0, 0) to the port still takes six steps and ten drops and ends at (1, 0), as it does now. `IsFlying` is true throughout, and false once the last drop is done.

A play-mode test should start a port flight and redirect it home after a few steps. It should then assert that the final local position equals the initialised home, that the x scale is 1, that `IsFlying` is false, and that the parent never moves more than one step per 0.1 s interval. A second case should redirect during the landing drops and check that the owl ends on the new target rather than 0.85 too low or too high. A third should confirm that two back-to-back port calls with the same target end in the same place as one call.

@@ -1,9 +1,10 @@
 /*
  * Moves the owl between its home and an owl port, makes it talk, and shows a draggable bubble with
- * a task. Movement acts on the parent transform, not on the owl itself. A start call computes a
- * step vector and starts a timer that moves the parent every 0.1 s. When the steps run out, a
- * landing timer takes over and lowers it 0.085 ten times at 0.05 s. Animator triggers mark each
- * phase, and the animator's current state backs IsStayOnPort and IsStayOnPlace.
+ * a task. Movement acts on the parent transform, not on the owl itself. A start call stops any
+ * flight still under way and starts one coroutine from wherever the parent is now: it computes a
+ * step vector, moves the parent every 0.1 s, then lowers it 0.085 ten times at 0.05 s. Animator
+ * triggers mark each phase, and the animator's current state backs IsStayOnPort and IsStayOnPlace.
+ * IsFlying is true from take-off until the last landing drop.
  */
 using Common;
 using Common.Messages;
@@ -19,16 +20,27 @@
         private Vector3 _homePosition;
         /// <summary>
         /// Fly and landing constants offset depth from y; the landing value is also added to the
-        /// target y, so ten landing drops of 0.085 (0.85 in total) bring the owl down onto the
-        /// target.
+        /// target y, so _LANDING_STEPS drops of _LANDING_STEP (0.85 in total) bring the owl down
+        /// onto the target.
         /// </summary>
         private const float _FLYzPOSITION = -3f;
         private const float _LANDINGzPOSITION = .85f;
-        private Vector2 _vectorOfMove;
         /// <summary>
-        /// Remaining timer ticks for whichever flight or landing phase is running.
+        /// One flight step covers about _FLY_STEP_LENGTH and is taken every _FLY_STEP_INTERVAL
+        /// seconds; landing drops follow every _LANDING_STEP_INTERVAL seconds.
         /// </summary>
-        private int _invokeCounter;
+        private const float _FLY_STEP_LENGTH = .2f;
+        private const float _FLY_STEP_INTERVAL = .1f;
+        private const float _LANDING_STEP = .085f;
+        private const int _LANDING_STEPS = 10;
+        private const float _LANDING_STEP_INTERVAL = .05f;
+        private static readonly string[] _flightTriggers = { "toFly", "landing", "toFlyHome", "landingAtHome" };
+        /// <summary>
+        /// The flight under way, from take-off to the end of landing, or null while the owl is not
+        /// moving.
+        /// </summary>
+        private Coroutine _flightRoutine;
+        private bool _isFlySoundPlaying;
         private Animator _animator;
         private AudioClip _audioFly;
         private AudioClip _audioTalking;
@@ -100,112 +112,83 @@
             }
         }
 
-        private void _Landing()
-        {
-            var pos = _positionContainer.position;
-            pos.y -= .085f;
-            _positionContainer.position = pos;
-
-            --_invokeCounter;
-            if (_invokeCounter < 1)
-                CancelInvoke("_Landing");
-        }
-        private void _Flying()
-        {
-            var pos = _positionContainer.position;
-            pos.x += _vectorOfMove.x;
-            pos.y += _vectorOfMove.y;
-            // While flying z is y - 3; on landing it is reset to y - 0.85.
-            pos.z = pos.y + _FLYzPOSITION;
-            _positionContainer.position = pos;
-
-            --_invokeCounter;
-            if (_invokeCounter < 1)
-            {
-                SoundManager.instance.stopLoopingSound("fly");
-                CancelInvoke("_Flying");
-                _animator.SetTrigger("landing");
-                pos.z = pos.y - _LANDINGzPOSITION;
-                _positionContainer.position = pos;
-                _invokeCounter = 10;
-                InvokeRepeating("_Landing", 0, 0.05f);
-            }
-        }
-        public void StartFlyOnPosition(Vector2 owlPortPosition)
-        {
-            owlPortPosition.y += _LANDINGzPOSITION;
+        private void _StopFlight()
+        {
+            if (_flightRoutine == null)
+                return;
+
+            StopCoroutine(_flightRoutine);
+            _flightRoutine = null;
+            _StopFlySound();
+            // A cut-short flight may leave a trigger set that no transition has consumed yet; it
+            // must not fire later against the new flight.
+            foreach (var trigger in _flightTriggers)
+                _animator.ResetTrigger(trigger);
+        }
+
+        private void _StopFlySound()
+        {
+            if (!_isFlySoundPlaying)
+                return;
+            SoundManager.instance.stopLoopingSound("fly");
+            _isFlySoundPlaying = false;
+        }
+
+        private void _BeginFlight(Vector2 target, string flyTrigger, string landingTrigger, bool landingAtHome)
+        {
+            // A new flight always starts from where the parent is now, even mid-air or mid-landing.
+            _StopFlight();
+            // The flight aims above the target by the landing drop.
+            target.y += _LANDINGzPOSITION;
+            _flightRoutine = StartCoroutine(_Flight(target, flyTrigger, landingTrigger, landingAtHome));
+        }
+
+        private IEnumerator _Flight(Vector2 target, string flyTrigger, string landingTrigger, bool landingAtHome)
+        {
             var thisPos2 = new Vector2(_positionContainer.position.x, _positionContainer.position.y);
-            var distance = Vector2.Distance(owlPortPosition, thisPos2);
+            var distance = Vector2.Distance(target, thisPos2);
             // One step per 0.2 units; a distance of 1.0 gives 5 steps of 0.2. Under 0.2 still
             // takes one step.
-            int amount = Mathf.Max(1, (int)(distance / 0.2f));
-            // Dividing by amount makes the last tick end exactly on the target; the flight takes
+            int amount = Mathf.Max(1, (int)(distance / _FLY_STEP_LENGTH));
+            // Dividing by amount makes the last step end exactly on the target; the flight takes
             // amount × 0.1 s.
-            _vectorOfMove = (owlPortPosition - thisPos2) / amount;
-            
+            var vectorOfMove = (target - thisPos2) / amount;
+
             SoundManager.instance.playLoopingSound(_audioFly, "fly", 2, 1);
-            _animator.SetTrigger("toFly");
-            _invokeCounter = amount;
+            _isFlySoundPlaying = true;
+            _animator.SetTrigger(flyTrigger);
             // Facing follows the sign of the x step: moving left flips the parent.
-            HorizontalFlip = _vectorOfMove.x < 0;
-
-            InvokeRepeating("_Flying", 0, 0.1f);
-        }
-        public void StartTalkingBeforeThomas()
-        {
-            _animator.SetTrigger("startToTalk");
-            SoundManager.instance.playSingleSound(_audioTalking, 1);
-        }
-        public void StartFlyBackToHome()
-        {
-            // The home target in world space is the parent's parent position plus the stored local
-            // home offset, raised by the landing drop.
-            var pos = new Vector2(_positionContainer.parent.transform.position.x + _homePosition.x, _positionContainer.parent.transform.position.y + _homePosition.y);
-            pos.y += _LANDINGzPOSITION;
-            var thisPos2 = new Vector2(_positionContainer.position.x, _positionContainer.position.y);
-            var distance = Vector2.Distance(pos, thisPos2);
-            var amount = Mathf.Max(1, (int)(distance / 0.2f));
-            _vectorOfMove = (pos - thisPos2) / amount;
-
-            SoundManager.instance.playLoopingSound(_audioFly, "fly", 2, 1);
-            HorizontalFlip = _vectorOfMove.x < 0;
-            _animator.SetTrigger("toFlyHome");
-            _invokeCounter = amount;
-
-            InvokeRepeating("_FlyingToHome", 0, 0.1f);
-        }
-
-        private void _FlyingToHome()
-        {
-            var pos = _positionContainer.position;
-            pos.x += _vectorOfMove.x;
-            pos.y += _vectorOfMove.y;
-            pos.z = pos.y + _FLYzPOSITION;
-            _positionContainer.position = pos;
-
-            --_invokeCounter;
-            if (_invokeCounter < 1)
-            {
-                SoundManager.instance.stopLoopingSound("fly");
-                CancelInvoke("_FlyingToHome");
-                _animator.SetTrigger("landingAtHome");
-                pos.z = pos.y - _LANDINGzPOSITION;
+            HorizontalFlip = vectorOfMove.x < 0;
+
+            for (var step = 1; step <= amount; ++step)
+            {
+                var pos = _positionContainer.position;
+                pos.x += vectorOfMove.x;
+                pos.y += vectorOfMove.y;
+                // While flying z is y - 3; on landing it is reset to y - 0.85.
+                pos.z = pos.y + _FLYzPOSITION;
                 _positionContainer.position = pos;
-                _invokeCounter = 10;
-                InvokeRepeating("_LandingAtHome", 0, 0.05f);
-            }
-        }
-
-        private void _LandingAtHome()
-        {
-            var pos = _positionContainer.position;
-            pos.y -= .085f;
-            _positionContainer.position = pos;
-
-            --_invokeCounter;
-            if (_invokeCounter < 1)
-            {
-                CancelInvoke("_LandingAtHome");
+                if (step < amount)
+                    yield return new WaitForSeconds(_FLY_STEP_INTERVAL);
+            }
+
+            _StopFlySound();
+            _animator.SetTrigger(landingTrigger);
+            var landingPos = _positionContainer.position;
+            landingPos.z = landingPos.y - _LANDINGzPOSITION;
+            _positionContainer.position = landingPos;
+
+            for (var step = 1; step <= _LANDING_STEPS; ++step)
+            {
+                var pos = _positionContainer.position;
+                pos.y -= _LANDING_STEP;
+                _positionContainer.position = pos;
+                if (step < _LANDING_STEPS)
+                    yield return new WaitForSeconds(_LANDING_STEP_INTERVAL);
+            }
+
+            if (landingAtHome)
+            {
                 // After the drop the parent snaps to its exact local home and its x scale is reset
                 // to 1, which clears any flip.
                 _positionContainer.localPosition = _homePosition;
@@ -213,6 +196,24 @@
                 localScale.x = 1;
                 _positionContainer.localScale = localScale;
             }
+            _flightRoutine = null;
+        }
+
+        public void StartFlyOnPosition(Vector2 owlPortPosition)
+        {
+            _BeginFlight(owlPortPosition, "toFly", "landing", false);
+        }
+        public void StartTalkingBeforeThomas()
+        {
+            _animator.SetTrigger("startToTalk");
+            SoundManager.instance.playSingleSound(_audioTalking, 1);
+        }
+        public void StartFlyBackToHome()
+        {
+            // The home target in world space is the parent's parent position plus the stored local
+            // home offset; the flight raises it by the landing drop.
+            var pos = new Vector2(_positionContainer.parent.transform.position.x + _homePosition.x, _positionContainer.parent.transform.position.y + _homePosition.y);
+            _BeginFlight(pos, "toFlyHome", "landingAtHome", true);
         }
 
         public void CreateBubbleWithText()
@@ -247,6 +248,12 @@
             get { return _textBubble != null; }
         }
 
+        public bool IsFlying
+        {
+            // True from take-off until the last landing drop, whichever target the flight has.
+            get { return _flightRoutine != null; }
+        }
+
         public bool IsStayOnPort
         {
             // Reads the current state on animator layer 0.
